LogoAlignment on WindowHeader accepts any number cast to HorizontalAlignment, including ones that match no member. A value such as 42 is stored without complaint and handed back by the getter, so the mistake only shows later as a logo in the wrong place, far from the code that caused it. An undefined alignment should be refused when it is supplied, whether it comes from code, markup, a style or a binding. Assigning one through the property should give an error that states the bad value and the accepted ones. Valid alignments and the Center default must behave as they do now.

The LogoAlignment setter hands its value straight to SetValue, and the registration gives the property a name, a type, an owner and a default of Center, but no validation. The property system therefore checks only the type of an incoming value. An enum variable in C# can hold any number of its underlying type, so a value that matches no member of HorizontalAlignment still has the right type and goes into the store.

Take 42 cast to HorizontalAlignment. Under the present lines the setter calls SetValue, the type check passes, and the getter then returns that same undefined value. Nothing marks the assignment as wrong. The header's markup probably binds the logo's own HorizontalAlignment to this property, and WPF does validate that one, so the failure most likely ends up as a binding trace message about a different property, with the logo falling back to some other position. That link to the markup is an inference and still has to be checked, but the missing check on LogoAlignment itself is plain.

The value need not come from a deliberate cast. A number read from configuration and cast to the enum gets there, and so does numeric text, because the standard enum conversion parses digits without asking whether a member has that value. A misspelled name already fails in conversion, so the undefined number is the gap that remains.

A check in the setter alone would be the smallest change, but it would miss much of the problem. Markup, style setters and bindings go to the dependency property directly and never run the CLR wrapper. The rule has to belong to the registration, and Register has an overload that takes a validation callback for exactly this. With it in place, a direct SetValue call with an undefined alignment throws ArgumentException, and a style setter holding one is refused as well.

I also considered a coercion callback that turns an unknown value into Center. That would keep the window running, but it hides the mistake more thoroughly than today, since the caller would read back a plausible alignment it never asked for. The aim is to surface the error, so refusing fits better than repairing.

The callback returns false and does not throw. The binding engine asks the same question when it transfers a value, and for a refused value it writes a trace entry and uses the binding's fallback, or the property default when there is none. An exception thrown from inside the callback would break that path. The consequence is that a binding delivering 42 leaves the logo centred, unless it has its own fallback, and the trace names LogoAlignment as the property that turned the value down. I want the property's documentation to say this, because a reader could otherwise expect an exception from a binding too.

Once the callback refuses a value, SetValue raises its own message, which gives the value and the property name but not what would have been accepted. For plain assignment I can do better, so the setter runs the same check first and throws an ArgumentException reading "'42' is not a valid LogoAlignment for a WindowHeader. Expected Left, Center, Right or Stretch." The exception type matches what SetValue throws, so a caller catching ArgumentException handles both routes alike. Both use one method, so the rule cannot drift between them.

For the check itself I compare against Left, Center, Right and Stretch by name. Enum.IsDefined would also work, but the callback runs for every value offered to the property, and four comparisons are cheap and sit well beside a message that lists the same four names. Stretch stays accepted because it is an ordinary member that callers can rightly pass today. Register also runs the callback on the default, and Center passes, so type initialisation is not put at risk. Assigning Right takes the same path as before after one extra test: SetValue stores it and the getter returns Right.

Two smaller things follow. The opening comment says each wrapper only forwards to GetValue or SetValue, which stops being true for this setter, so it needs to mention the check and where the complete rule lives. ArgumentException lives in the System namespace, which the file does not import explicitly, so I add that import and avoid leaning on project-wide settings.

A test should assign each of the four members and read it back, and confirm that a fresh header still reports Center. It should then assign 42 through the property and expect an ArgumentException whose message contains 42 and the accepted names, with the previous value still in place afterwards. A second case should call SetValue directly with 42 and expect ArgumentException without pinning the framework's wording. A third should bind the property to a source that supplies 42, with no fallback, and expect Center. These need an STA thread, as WPF controls do.

@@ -2,9 +2,11 @@
  * Provides a header user control with seven dependency properties: four boolean flags (logo, menu,
  * back and minimize), a horizontal alignment for the logo, and the Placement and Header strings.
  * The static constructor registers all seven with defaults before any instance is built. Each CLR
- * wrapper only forwards to GetValue or SetValue, so values from XAML, styles, bindings and code
- * share one store and follow WPF's precedence rules.
+ * wrapper forwards to GetValue or SetValue, so values from XAML, styles, bindings and code share
+ * one store and follow WPF's precedence rules. The LogoAlignment setter also checks its value first
+ * to give a clearer error; the check that covers every route belongs to the registration.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
@@ -44,6 +46,15 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Horizontal position of the logo: Left, Center, Right or Stretch.
+    /// </summary>
+    /// <remarks>
+    /// Undefined enum values are refused on every route. This setter and SetValue throw. A binding
+    /// that delivers one does not throw: WPF traces the error and uses the binding's fallback value,
+    /// or the default when there is none.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is not a defined alignment.</exception>
     public HorizontalAlignment LogoAlignment
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +67,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            // SetValue would refuse the same value, but its message gives only the value and the
+            // property name. Checking first lets the error say which values are accepted.
+            if (!IsValidLogoAlignment(value))
+            {
+                throw new ArgumentException(
+                    $"'{value}' is not a valid LogoAlignment for a WindowHeader. Expected Left, Center, Right or Stretch.",
+                    nameof(value));
+            }
+
             SetValue(LogoAlignmentProperty, value);
         }
     }
@@ -146,6 +166,22 @@
         {
             SetValue(HeaderProperty, value);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a value is one of the defined alignments. An enum variable can hold any number,
+    /// so the type check made by the property system is not enough.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsValidLogoAlignment(object value)
+    {
+        // The property system calls this for the default and for every value offered later. It must
+        // return false rather than throw, so that a binding with a bad value can still fall back.
+        return value is HorizontalAlignment alignment
+            && (alignment == HorizontalAlignment.Left
+                || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right
+                || alignment == HorizontalAlignment.Stretch);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +197,12 @@
         IsLogoVisibleProperty = DependencyProperty.Register("IsLogoVisible", typeof(bool), typeof(WindowHeader), new PropertyMetadata(false));
         // When LogoAlignment is never set, the getter returns HorizontalAlignment.Center, not the
         // enum's first value, Left.
-        LogoAlignmentProperty = DependencyProperty.Register("LogoAlignment", typeof(HorizontalAlignment), typeof(WindowHeader), new PropertyMetadata(HorizontalAlignment.Center));
+        // The callback is registered here because XAML, styles and bindings bypass the CLR setter.
+        LogoAlignmentProperty = DependencyProperty.Register(
+            "LogoAlignment",
+            typeof(HorizontalAlignment),
+            typeof(WindowHeader),
+            new PropertyMetadata(HorizontalAlignment.Center),
+            IsValidLogoAlignment);
     }
 }
